Subscribing to publisher events means passing a bare string to `Subscribe` or `Unsubscribe`. The contract gives no hint which strings are valid. A caller has to guess the names or copy them by hand. A typo compiles fine and only fails, or silently does nothing, at run time. Subscribing to everything means twelve separate calls spelled out by hand.

Wanted:
- One authoritative list of the event names, tied to the callback operations so the two cannot drift apart.
- A simple way to subscribe to, or unsubscribe from, all events in one call.
- Documentation that says what `eventOperation` should contain.

Today `IPublisher` exposes `Subscribe`, `SubscribeAsync`, `Unsubscribe` and `UnsubscribeAsync`, and each takes a single `string eventOperation`. The only description of that argument is "The eventOperation<see cref="string"/>", which names the type and nothing else. The events that can arrive are the twelve one-way operations on `IPublisherCallback`, from `OnStatusChanged` through `OnUtilityStatusChanged`. The event string is probably the name of the matching callback operation, so `SubscribeAsync("OnStatusChanged")` leads to `OnStatusChanged(int status)` callbacks. Nothing in the contract says so, and nothing stops a caller from writing "OnStatusChange" or "StatusChanged".

The weakness comes from the string-typed parameter. I cannot turn it into an enum: the operation contracts define the wire message, and the server expects a string. What I can do is give callers named values to pass, plus the documentation that explains them. I keep the signatures and the `OperationContract` attributes exactly as they are.

I want the names derived from the callback interface itself, not typed again as literals. A new static class `PublisherEvents` holds one `const string` per callback operation, each set with `nameof(IPublisherCallback.OnStatusChanged)` and so on. `nameof` on an interface method group is legal and yields just the member name. So `PublisherEvents.StatusChanged` is "OnStatusChanged" and `PublisherEvents.UtilityStatusChanged` is "OnUtilityStatusChanged". If someone renames a callback operation, the constant follows it, or the build breaks. Either way the list cannot quietly go stale.

The constants drop the "On" prefix so they read as event names at the call site, as in `Subscribe(PublisherEvents.StatusChanged)`. Their values keep the operation name, which is what the service probably expects. That assumption still has to be checked against a running terminal service. If the service wanted a different spelling, the fix would be confined to this one class.

Next to the constants I add `All`, an `IReadOnlyList<string>` holding all twelve names in the order the callback interface declares them. That gives a new event a single place to be listed. It also lets the helper methods enumerate the names without reflection. `System.Collections.Generic` becomes a new import for `IReadOnlyList<T>`. `Task` is already imported, through `System.Threading.Tasks`.

For subscribing to everything I add a static class `PublisherExtensions` with `SubscribeAllAsync` and `UnsubscribeAllAsync` as extension methods on `IPublisher`. `PublisherClient` derives from `DuplexClientBase<IPublisher>` and implements `IPublisher`, so it picks these up without any change. The `_publisherClient` field in `SubscriberService` can call them directly as well.

I considered two other routes. Adding the methods to the interface would force every implementer to change, and it would add operations to a service contract the server does not know about. Firing all subscriptions at once with `Task.WhenAll` is also tempting. But the contract uses `SessionMode.Required` over a single session channel, so overlapping request/reply calls gain little and make failures harder to attribute. The helpers therefore await each call in turn, using `ConfigureAwait(false)` because this is library code with no UI context to return to. If one subscription faults, the exception propagates and the remaining names are not attempted. A caller can then see exactly where it stopped.

The `eventOperation` documentation on all four operations changes to say it is the event name, one of the `PublisherEvents` values. The summary of `IPublisherCallback` gains a remark that each operation name is also the name to subscribe with. This makes the link visible from both sides. These are comment-only changes to the contract: action URIs, namespaces, the configuration name and the callback binding all stay as they are, so nothing on the wire moves.

Edge cases are few. Callers that pass literal strings today keep working, because the values are identical and the signatures are untouched. `All` is backed by an array but typed as read-only, so callers cannot reorder or replace entries through the property. An empty publisher session is not a concern for the helpers, since they only forward to the existing operations. I add no null check on the `publisher` argument. A null receiver fails at the first `SubscribeAsync` call exactly as a direct call would.

A test should pin a few things:
- Each constant equals the name of its callback method.
- `All` has exactly twelve distinct entries.
- Its entries match the method names of `IPublisherCallback` as a set, obtained through reflection in the test. This catches a new callback operation that nobody added to the list.
- `SubscribeAllAsync`, run against a fake `IPublisher`, records twelve `SubscribeAsync` calls in the declared order, starting with "OnStatusChanged" and ending with "OnUtilityStatusChanged".
- `UnsubscribeAllAsync` records the same order through `UnsubscribeAsync`.
- When the fake throws on the third subscription, the helper stops there with that exception.

@@ -1,5 +1,6 @@
 namespace Velletix.Integration.Services
 {
+  using System.Collections.Generic;
   using System.ServiceModel;
   using System.Threading.Tasks;
 
@@ -19,14 +20,14 @@
     /// <summary>
     /// The Subscribe.
     /// </summary>
-    /// <param name="eventOperation">The eventOperation<see cref="string"/>.</param>
+    /// <param name="eventOperation">The name of the event to subscribe to, one of the values in <see cref="PublisherEvents"/>.</param>
     [OperationContract(Action = "http://velletix.com/axept/terminal/integration/IPublisher/Subscribe", ReplyAction = "http://velletix.com/axept/terminal/integration/IPublisher/SubscribeResponse")]
     void Subscribe(string eventOperation);
 
     /// <summary>
     /// The SubscribeAsync.
     /// </summary>
-    /// <param name="eventOperation">The eventOperation<see cref="string"/>.</param>
+    /// <param name="eventOperation">The name of the event to subscribe to, one of the values in <see cref="PublisherEvents"/>.</param>
     /// <returns>The <see cref="Task"/>.</returns>
     [OperationContract(Action = "http://velletix.com/axept/terminal/integration/IPublisher/Subscribe", ReplyAction = "http://velletix.com/axept/terminal/integration/IPublisher/SubscribeResponse")]
     Task SubscribeAsync(string eventOperation);
@@ -34,14 +35,14 @@
     /// <summary>
     /// The Unsubscribe.
     /// </summary>
-    /// <param name="eventOperation">The eventOperation<see cref="string"/>.</param>
+    /// <param name="eventOperation">The name of the event to unsubscribe from, one of the values in <see cref="PublisherEvents"/>.</param>
     [OperationContract(Action = "http://velletix.com/axept/terminal/integration/IPublisher/Unsubscribe", ReplyAction = "http://velletix.com/axept/terminal/integration/IPublisher/UnsubscribeResponse")]
     void Unsubscribe(string eventOperation);
 
     /// <summary>
     /// The UnsubscribeAsync.
     /// </summary>
-    /// <param name="eventOperation">The eventOperation<see cref="string"/>.</param>
+    /// <param name="eventOperation">The name of the event to unsubscribe from, one of the values in <see cref="PublisherEvents"/>.</param>
     /// <returns>The <see cref="Task"/>.</returns>
     [OperationContract(Action = "http://velletix.com/axept/terminal/integration/IPublisher/Unsubscribe", ReplyAction = "http://velletix.com/axept/terminal/integration/IPublisher/UnsubscribeResponse")]
     Task UnsubscribeAsync(string eventOperation);
@@ -50,6 +51,9 @@
   /// <summary>
   /// Defines the <see cref="IPublisherCallback" />.
   /// </summary>
+  /// <remarks>
+  /// Each operation name is also the event name passed to <see cref="IPublisher.Subscribe(string)"/>; the names are collected in <see cref="PublisherEvents"/>.
+  /// </remarks>
   public interface IPublisherCallback
   {
     /// <summary>
@@ -136,4 +140,74 @@
     [OperationContract(IsOneWay = true, Action = "http://velletix.com/axept/terminal/integration/IPublisher/OnUtilityStatusChanged")]
     void OnUtilityStatusChanged(UtilityManagerStatusDetails utilityStatus);
   }
+
+  /// <summary>
+  /// Defines the <see cref="PublisherEvents" />, the event names accepted by <see cref="IPublisher.Subscribe(string)"/> and <see cref="IPublisher.Unsubscribe(string)"/>.
+  /// </summary>
+  public static class PublisherEvents
+  {
+    public const string StatusChanged = nameof(IPublisherCallback.OnStatusChanged);
+    public const string TransactionManagerChanged = nameof(IPublisherCallback.OnTransactionManagerChanged);
+    public const string CardholderPaymentDeviceManagerChanged = nameof(IPublisherCallback.OnCardholderPaymentDeviceManagerChanged);
+    public const string CardholderPaymentDeviceChanged = nameof(IPublisherCallback.OnCardholderPaymentDeviceChanged);
+    public const string RemainingLoggedOnIdleCountChanged = nameof(IPublisherCallback.OnRemainingLoggedOnIdleCountChanged);
+    public const string UpdateManagerChanged = nameof(IPublisherCallback.OnUpdateManagerChanged);
+    public const string DownloadManagerChanged = nameof(IPublisherCallback.OnDownloadManagerChanged);
+    public const string TransactionStorageManagerChanged = nameof(IPublisherCallback.OnTransactionStorageManagerChanged);
+    public const string LogUploadManagerChanged = nameof(IPublisherCallback.OnLogUploadManagerChanged);
+    public const string ReportManagerChanged = nameof(IPublisherCallback.OnReportManagerChanged);
+    public const string PrognosticManagerChanged = nameof(IPublisherCallback.OnPrognosticManagerChanged);
+    public const string UtilityStatusChanged = nameof(IPublisherCallback.OnUtilityStatusChanged);
+
+    /// <summary>
+    /// Gets all event names, in the order the <see cref="IPublisherCallback"/> operations are declared.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+      StatusChanged,
+      TransactionManagerChanged,
+      CardholderPaymentDeviceManagerChanged,
+      CardholderPaymentDeviceChanged,
+      RemainingLoggedOnIdleCountChanged,
+      UpdateManagerChanged,
+      DownloadManagerChanged,
+      TransactionStorageManagerChanged,
+      LogUploadManagerChanged,
+      ReportManagerChanged,
+      PrognosticManagerChanged,
+      UtilityStatusChanged,
+    };
+  }
+
+  /// <summary>
+  /// Defines the <see cref="PublisherExtensions" />.
+  /// </summary>
+  public static class PublisherExtensions
+  {
+    /// <summary>
+    /// Subscribes to every event in <see cref="PublisherEvents.All"/>, one after another.
+    /// </summary>
+    /// <param name="publisher">The publisher<see cref="IPublisher"/>.</param>
+    /// <returns>The <see cref="Task"/>.</returns>
+    public static async Task SubscribeAllAsync(this IPublisher publisher)
+    {
+      foreach (var eventOperation in PublisherEvents.All)
+      {
+        await publisher.SubscribeAsync(eventOperation).ConfigureAwait(false);
+      }
+    }
+
+    /// <summary>
+    /// Unsubscribes from every event in <see cref="PublisherEvents.All"/>, one after another.
+    /// </summary>
+    /// <param name="publisher">The publisher<see cref="IPublisher"/>.</param>
+    /// <returns>The <see cref="Task"/>.</returns>
+    public static async Task UnsubscribeAllAsync(this IPublisher publisher)
+    {
+      foreach (var eventOperation in PublisherEvents.All)
+      {
+        await publisher.UnsubscribeAsync(eventOperation).ConfigureAwait(false);
+      }
+    }
+  }
 }
